The summon cost ledger tests exercise one summon id at a time. Nothing checks that two summons in flight keep their own debits, reasons and consumption state. Nothing checks that ids which were never begun, or were dropped by Clear, are turned away by the other calls. Nothing checks that a failed cast with no debits refunds exactly zero, or that a negative health debit is rejected the way a negative eitr debit is. These are the ledger's core bookkeeping promises. Please extend the tests so each one is pinned down, and keep every existing check.

Today every case in the test class runs one summon id, the static `Id`, through a fresh ledger. The helper `FailedCast` begins it for owner 7 with the shared `Life` object, records debits of 20/5 and 10/0, and resolves it as failed with reason "blocked". The facts then check the single refund of 30 eitr and 5 health and the withholding conditions. They also check that nothing is consumable before Resolve, that a successful cast pays no eitr, and the argument checks on Begin and RecordDebit. That covers one entry's life cycle well. It says nothing about how entries relate to each other or to ids the ledger has never seen.

The first gap is independence. A ledger that keyed its totals by owner rather than id, or kept a single running sum, would pass every current case because only one id ever exists. I want a second static id, `OtherId`, built the same way as `Id` with a fresh GUID in "N" format, so Begin's format check accepts it. The new fact starts from `FailedCast(true)`. It then begins `OtherId` for owner 8 with its own life object, debits 4/2 and resolves it as failed with refund and reason "interrupted". Consuming `OtherId` must report false, 4, 2, "interrupted". Consuming `Id` afterwards must still report 30, 5, "blocked", and a second consume of `OtherId` must be refused. If the totals were shared, the first consume would report 34 eitr and 7 health rather than 4 and 2, and that is exactly what the assertion catches.

I use a different owner and a different life object for the second entry on purpose. With the same owner and the same life, a ledger that mistakenly matched on owner and life instead of id could still hand back the right numbers by accident. Distinct values on every field make the id the only thing that can route the consume correctly.

The second gap is unknown ids. The current tests show that a spent id is refused by TryConsume, Begin and RecordDebit, and that a resolved id cannot be resolved again. They never show what happens to an id that was never begun. A fresh ledger should answer false to RecordDebit, Resolve and TryConsume for `Id`. I expect false rather than an exception because that is how the ledger already answers for a spent id, and the id here is well-formed. The same fact then begins `Id`, calls Clear before any Resolve, and checks that RecordDebit and Resolve are refused again. The existing test already shows that Clear makes a spent id usable with Begin. This adds the other half: Clear also drops an entry that is still open, so a stale debit cannot land on it.

The third gap is a failed cast that debited nothing. The header promises that a refund equals what was debited, and every current refund case debits something. A fresh entry that is begun, resolved as failed with refund and reason "no-target", and consumed by the right owner, life and a live caster should report false, 0, 0, "no-target". This rules out a ledger that invents a default refund, and it shows the reason is carried even when the amounts are zero. The existing first fact already shows that a paid refund reports `Success` false alongside the reason.

The fourth gap is small. The last fact checks that a negative eitr debit throws `ArgumentOutOfRangeException`, but health gets no such check. One more assertion, `RecordDebit(Id, 0f, -1f)`, closes that. It sits before the float.MaxValue lines, so a throwing call must leave the entry usable for the debit that follows. If a rejected negative debit had been half-applied, the later `RecordDebit(Id, float.MaxValue, 0f)` would still pass, because the health total is separate. So this assertion pins only the rejection, which is all I claim for it.

I keep each scenario in its own fact rather than stretching the existing ones. `SuccessfulOrUnresolvedCastsRefundNothing` already mixes a success path, Clear and argument checks. Adding unknown-id and zero-debit checks there would blur what a failure means. `FailedCast` stays unchanged because the independence fact builds on its exact 30/5 totals. The Theory keeps its four rows as they are.

No check is dropped or loosened. The header comment that describes what the class covers gains a sentence. It says entries for different ids are kept apart and that ids never begun, or removed by Clear, are refused by every call except Begin. The rest of the header stays true, and no other comment becomes false.

Two concrete readings show the intent. Under the current tests, a ledger that summed all debits regardless of id reports 30/5 for `Id` and passes. Under the new fact it reports 34/7 on the `OtherId` consume and fails. Likewise, a ledger whose RecordDebit silently created entries for unknown ids returns true for `RecordDebit(Id, 1f, 1f)` on a fresh ledger. The current tests never notice, and the new fact turns that into a failure.

@@ -2,7 +2,9 @@
  * Covers SummonCostLedger, which tracks the eitr and health debited for one summon id from Begin
  * through Resolve to a single TryConsume. A refund is handed back only when the cast failed, a
  * refund was requested, and the same owner with the same life object and a live caster consumes
- * it. Any accepted consume ends the entry, whether or not it pays.
+ * it. Any accepted consume ends the entry, whether or not it pays. Entries for different ids are
+ * kept apart, and an id that was never begun, or was dropped by Clear, is refused by every call
+ * except Begin.
  */
 using System;
 using TrollCompanion.Core;
@@ -13,6 +15,7 @@
 public class SummonCostLedgerTests
 {
     private static readonly string Id = Guid.NewGuid().ToString("N");
+    private static readonly string OtherId = Guid.NewGuid().ToString("N");
     private static readonly object Life = NewLife();
 
     // Equal tuples are distinct instances, so only the exact object passed to Begin qualifies.
@@ -47,6 +50,23 @@
         Assert.False(ledger.RecordDebit(Id, 1f, 1f));
     }
 
+    [Fact]
+    public void EntriesForDifferentIdsAreTrackedIndependently()
+    {
+        SummonCostLedger ledger = FailedCast(true);
+        object otherLife = NewLife();
+        Assert.True(ledger.Begin(OtherId, 8, otherLife));
+        Assert.True(ledger.RecordDebit(OtherId, 4f, 2f));
+        Assert.True(ledger.Resolve(OtherId, false, true, "interrupted"));
+
+        // Each id reports only its own debits and reason, and consuming one leaves the other intact.
+        Assert.True(ledger.TryConsume(OtherId, 8, otherLife, true, out SummonCostLedger.Outcome other));
+        Assert.Equal((false, 4f, 2f, "interrupted"), (other.Success, other.Eitr, other.Health, other.Reason));
+        Assert.True(ledger.TryConsume(Id, 7, Life, true, out SummonCostLedger.Outcome first));
+        Assert.Equal((false, 30f, 5f, "blocked"), (first.Success, first.Eitr, first.Health, first.Reason));
+        Assert.False(ledger.TryConsume(OtherId, 8, otherLife, true, out _));
+    }
+
     [Theory]
     [InlineData(8L, true, true, true)]
     [InlineData(7L, false, true, true)]
@@ -61,6 +81,31 @@
         Assert.True(ledger.TryConsume(Id, owner, sameLife ? Life : NewLife(), alive, out SummonCostLedger.Outcome outcome));
         Assert.Equal((0f, 0f), (outcome.Eitr, outcome.Health));
         Assert.False(ledger.TryConsume(Id, 7, Life, true, out _));
+    }
+
+    [Fact]
+    public void IdsThatWereNeverBegunOrWereClearedAreRefused()
+    {
+        SummonCostLedger ledger = new SummonCostLedger();
+        Assert.False(ledger.RecordDebit(Id, 1f, 1f));
+        Assert.False(ledger.Resolve(Id, false, true, "blocked"));
+        Assert.False(ledger.TryConsume(Id, 7, Life, true, out _));
+
+        // Clear also drops an entry that was begun but not yet resolved.
+        Assert.True(ledger.Begin(Id, 7, Life));
+        ledger.Clear();
+        Assert.False(ledger.RecordDebit(Id, 1f, 1f));
+        Assert.False(ledger.Resolve(Id, false, true, "blocked"));
+    }
+
+    [Fact]
+    public void FailedCastWithoutDebitsRefundsZero()
+    {
+        SummonCostLedger ledger = new SummonCostLedger();
+        Assert.True(ledger.Begin(Id, 7, Life));
+        Assert.True(ledger.Resolve(Id, false, true, "no-target"));
+        Assert.True(ledger.TryConsume(Id, 7, Life, true, out SummonCostLedger.Outcome outcome));
+        Assert.Equal((false, 0f, 0f, "no-target"), (outcome.Success, outcome.Eitr, outcome.Health, outcome.Reason));
     }
 
     [Fact]
@@ -80,6 +125,7 @@
         Assert.True(ledger.Begin(Id, 7, Life));
         Assert.Throws<ArgumentException>(() => ledger.Begin("not-a-guid", 7, Life));
         Assert.Throws<ArgumentOutOfRangeException>(() => ledger.RecordDebit(Id, -1f, 0f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ledger.RecordDebit(Id, 0f, -1f));
         // float.MaxValue is accepted once, but a second debit would overflow the running total and
         // throws.
         Assert.True(ledger.RecordDebit(Id, float.MaxValue, 0f));
